Cloning a batch on the vendor screen leaves the batch list as it was, so the user must refresh by hand to see the copy. Cloning an allowance batch also opens the copy at once, while cloning a cost batch asks first. Both lists should show the copy straight away, and allowance clones should offer the same choice. "Cannot clone" should appear only when cloning itself fails.

Neither clone handler reloads its grid. The cost batch handler goes straight from `Clone` to the "Open now?" question, so a user who answers No returns to a list without the batch just named in that question. The allowance handler gives no choice at all: it passes the new id to `AllowanceBatchStartArgs` and calls `UIController.CreatePlugin` immediately. Someone who wants several copies of one allowance batch has to deal with an opened plugin after each one.

For the cost batch, I call `RefreshCostBatches` right after `Clone` and before the question, so the list is already current whichever answer is given. Adding a row to the grid by hand would be the alternative, but that would have to guess at what the load puts in each column. Reloading uses the normal path and costs one more load per clone. It probably rebinds the grid, so the focused row may move; that is worth checking on screen, but it does no harm to the clone, which has already taken its source id.

The allowance handler needs more care because its `try` catches `SqlException` and reports "Cannot clone Allowance Batch". If I put the reload inside that block, a failed load after a successful clone would tell the user that nothing was cloned. A retry with the same description would then hit the duplicate warning. Opening the new batch has the same flaw today, as `CreatePlugin` sits inside the `try`. So I keep only the duplicate check and the clone in there, declare `newBatchId` ahead of the block, and return from the `catch` after showing the message. The reload, the question and the opening follow once the adapter is disposed. The visible consequence is that a `SqlException` raised while reloading or opening now leaves the handler instead of appearing under the wrong heading.

Take an allowance clone that returns id 1234. At present the plugin for 1234 opens at once and the list does not change. With the new lines the list reloads under a `CursorChanger`, and the user is asked whether to open batch 1,234, with the separator following the culture. Yes opens it as before; No leaves it in the list, unopened. If the description is already used, the warning appears and the handler returns before any clone, reload or question, exactly as it does now.

The comment at the top of the allowance handler says the new batch opens without asking, which stops being true, so it has to be reworded. A test should pin down that each clone reloads its own list once before the question, that No never reaches `CreatePlugin` for an allowance batch, and that Yes passes on the id `Clone` returned. It should also check that a `SqlException` from `Clone` shows the message with no reload or question after it, and that one from the reload does not produce that message.

@@ -353,6 +353,9 @@
                     // Clone returns the new batch id. The user chooses whether to open it; No
                     // leaves the clone in place without opening it.
                     int newBatchId = adapter.CostBatchHeader.Clone(cloneFromBatchId, description);
+                    // The grid is reloaded before the question, so the clone is listed whether or
+                    // not the user opens it.
+                    RefreshCostBatches();
                     result = Messenger.AskYesNo($"Batch cloned sucessfully.  New batch is {newBatchId:n0}.  Open now?", ParentForm);
                     if (result == DialogResult.No) return;
 
@@ -370,13 +373,15 @@
         private void cloneAllowanceBatchButton_Click(object sender, EventArgs e)
         {
             // The allowance clone works like the cost batch clone, with two differences. The
-            // duplicate check uses Args.SupplierId, and the new batch is opened without asking.
+            // duplicate check uses Args.SupplierId, and a SqlException raised while cloning is
+            // shown as a message.
             if (!abhGridView.IsDataRow(abhGridView.FocusedRowHandle)) return;
             var cloneFromBatchId = (int)abhGridView.GetFocusedRowCellValue(colBatchId1);
             var description = "";
             var result = Messenger.AskOkCancelString("New Batch Description", "Clone Allowance Batch", ParentForm, ref description);
             if (result != DialogResult.OK) return;
             if (description == "") return;
+            int newBatchId;
             try
             {
                 using (var adapter = new AppDb(Utils.NewConnection(ConnectionType.Pos), Name, string.Format("Clone {0}", cloneFromBatchId)))
@@ -387,9 +392,7 @@
                         Messenger.Warn("Batch description already used.\r\n\r\nEnter a different description.", ParentForm);
                         return;
                     }
-                    int newBatchId = adapter.AllowanceBatchHeader.Clone(cloneFromBatchId, description);
-                    var args = new AllowanceBatchStartArgs(newBatchId);
-                    UIController.CreatePlugin(args);
+                    newBatchId = adapter.AllowanceBatchHeader.Clone(cloneFromBatchId, description);
                 }
             }
             catch (SqlException ex)
@@ -397,7 +400,22 @@
                 // A SqlException from the duplicate check or the clone is shown as a message and
                 // is not passed on. Other exception types are not caught here.
                 Messenger.Show(string.Format("Cannot clone Allowance Batch:\r\n\r\n{0}", ex.Message), Application.ProductName, ParentForm);
-            }
+                return;
+            }
+
+            // The clone exists from here on, so a failure while reloading the grid or opening the
+            // batch is kept out of the "Cannot clone" message above.
+            using (new CursorChanger())
+            {
+                RefreshAllowanceBatches();
+            }
+
+            // No leaves the clone in the list without opening it.
+            result = Messenger.AskYesNo($"Batch cloned successfully.  New batch is {newBatchId:n0}.  Open now?", ParentForm);
+            if (result == DialogResult.No) return;
+
+            var args = new AllowanceBatchStartArgs(newBatchId);
+            UIController.CreatePlugin(args);
         }
 
         private void editItemsButton_Click(object sender, EventArgs e)
